In the data source tree, an error belongs only to the node it was reported on. Collapse a database or the folder above it and a failing table disappears from view, with nothing on the collapsed node to hint at it. Each node should report how many nodes beneath it currently have an error, and whether collapsing it is hiding any. It should also be possible to open a branch just far enough to show every failing node. This must stay correct as errors come and go, nodes are added or removed, and nodes are expanded or collapsed.

ErrorText is a plain per-node string. Its setter turns null into an empty string, stores the value and raises the notification for that one node, and nothing else happens. The parent never learns that a child has started or stopped failing. IsExpanded is just as isolated: it stores a flag and announces it. So a view bound to a collapsed node has no property to bind to that would tell the user something underneath needs attention.

This matters because the tree really is nested. The editor puts database nodes into a folder node and table nodes into a database node, and it sets ErrorText on individual nodes. A table that fails sits two levels below the folder, so a single collapse at either level is enough to hide it.

Take a folder holding one database, which holds two tables, where the second table gets the ErrorText "Table not found". Today the folder and the database both still have an empty ErrorText, and collapsing the database changes only its IsExpanded. With the new members, the database and the folder each report a DescendantErrorCount of 1. If the database is collapsed, its HasHiddenErrors becomes true, while an expanded folder keeps false because it is not the node doing the hiding.

I define the count as errors strictly below the node, leaving out the node's own. Its own error already has ErrorText, and mixing the two would make a leaf with an error look as though it had failing children. It also keeps the hidden-error rule simple: the node is not expanded and the count is above zero. Collapsing a node never hides its own label, so its own error has no place in that rule.

The obvious shortcut is to copy a child's message into the parent's ErrorText. I reject it because the parent may have a message of its own, and one string cannot stand for two failing tables or be cleared correctly when only one of them recovers. A separate number avoids overwriting anything, and what ErrorText stores and returns stays exactly as it is.

Another option is to make the count a getter that walks the subtree on demand. That gives the right answer when read, but a binding reads it again only when a notification arrives, and the notification is exactly what is missing. So I store both values in fields and assign them through Set, as the neighbouring properties do. That way each value announces its own changes.

Three events can change the outcome. A node's ErrorText changes, which concerns its parent and possibly everything above. The Nodes collection changes, which concerns the node that owns it. IsExpanded changes, which affects only that node's HasHiddenErrors and never a count. Each event calls the smallest recalculation it needs, and the upward walk goes through ParentNode.

The recalculation sums over Nodes instead of adding or subtracting one. With deltas I would need to know the old and new state of every child at every trigger, including a child that arrives with errors already beneath it. A fresh sum has no such history to get wrong. Its cost is one pass over the direct children per level, since each child already holds its own total, and that should be small for an editor tree.

The walk stops as soon as a level's count comes out unchanged. If one message replaces another, say "Table not found" becoming "Access denied", the table is still one failing node, the database still counts 1, and nothing above it is touched. Setting ErrorText to null or to an empty string brings the count back to 0, because null is stored as an empty string before the parent looks at it.

Construction needs some care. The constructor stores the parent but leaves it to the caller to put the node into the parent's Nodes, and the editor creates a node first and adds it afterwards. An error set in between makes the parent recalculate, but the parent sums only what is in Nodes, so the unattached node is not counted. Adding it raises the collection event and the count catches up. For this reason I listen to the collection rather than act in the constructor. The constructor comment claims it only stores references, which stops being true, so I reword it.

Removal mostly works without new logic, provided ParentNode is still set while the subtree is being taken apart. A database with two failing tables beneath a folder steps from 2 to 1 to 0 as its tables leave, and the folder follows each step. If the database has an error of its own, the folder starts at 3 and loses the last one when the database itself leaves. Remove already clears its references at the end, and I extend the comment there so nobody moves that assignment earlier. Afterwards ParentNode is null, so changing ErrorText on a detached node cannot reach its old parent.

For opening a branch I add ExpandToErrors. It does nothing on a node with no errors below it; otherwise it expands the node and asks each child to do the same. In the example, calling it on the folder expands the folder and the database but not the failing table, which has nothing failing underneath it. A sibling database with no failing tables keeps whatever state it had. I keep this as an explicit call instead of expanding whenever an error arrives, because a tree that opens by itself would override a choice the user has made.

Existing callers see the same values from ErrorText and IsExpanded as before. What is new to them is that a node may now also raise notifications for DescendantErrorCount and HasHiddenErrors, which matters only to a listener that reacts to every property name. One thing still has to be checked: whether ErrorText is ever set from a background thread. The setter now makes the parent enumerate its Nodes, which would not be safe while another thread changes that collection.

Tests should build the three-level tree and check that both counts follow an error being set, replaced and cleared with null. They should cover a node that gets its error before being added, and removal of a database that fails along with its tables. HasHiddenErrors should flip when the database is collapsed and expanded, with a notification each time. Finally, ExpandToErrors should leave a healthy collapsed sibling closed, and no node in the branch should report hidden errors afterwards.

@@ -26,6 +26,16 @@
     private string errorText = string.Empty;
 
     /// <summary>
+    /// The backing variable for DescendantErrorCount
+    /// </summary>
+    private int descendantErrorCount;
+
+    /// <summary>
+    /// The backing variable for HasHiddenErrors
+    /// </summary>
+    private bool hasHiddenErrors;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="DataSourcesEditorNodeViewModel"/> class.
     /// </summary>
     /// <param name="dataSourcesEditorViewModel">The container view model.</param>
@@ -35,13 +45,17 @@
     /// <param name="nodeType">Type of the node.</param>
     public DataSourcesEditorNodeViewModel(DataSourcesEditorViewModel dataSourcesEditorViewModel, DataSourcesEditorNodeViewModel parent, string name, object context, DataSourcesEditorNodeType nodeType)
     {
-      // The constructor only stores references. Attaching the node to its parent's Nodes or the
-      // editor's root list is left to the caller; Remove later detaches it from whichever of the
-      // two applies.
+      // The constructor does not attach the node. Adding it to its parent's Nodes or the editor's
+      // root list is left to the caller; Remove later detaches it from whichever of the two
+      // applies.
       Name = name;
       Context = context;
       NodeType = nodeType;
       Nodes = new ObservableCollection<DataSourcesEditorNodeViewModel>();
+
+      // Sub-nodes are attached and detached through the collection, and they may already carry
+      // errors at that time, so every change of the collection can change the error count.
+      Nodes.CollectionChanged += (sender, e) => UpdateDescendantErrorCount();
       DataSourcesEditorViewModel = dataSourcesEditorViewModel;
       ParentNode = parent;
     }
@@ -65,7 +79,11 @@
     public bool IsExpanded
     {
       get => isExpanded;
-      set => this.Set(ref isExpanded, value);
+      set
+      {
+        this.Set(ref isExpanded, value);
+        UpdateHasHiddenErrors();
+      }
     }
 
     /// <summary>
@@ -110,7 +128,32 @@
     {
       get => errorText;
       // Null is stored as an empty string, so bindings and callers never see a null error text.
-      set => Set(ref errorText, value ?? string.Empty);
+      set
+      {
+        Set(ref errorText, value ?? string.Empty);
+
+        // The own error is not part of the own count, only of the counts further up.
+        ParentNode?.UpdateDescendantErrorCount();
+      }
+    }
+
+    /// <summary>
+    /// Gets the number of nodes below this one, at any depth, that have an error text. The error
+    /// of this node itself is not included.
+    /// </summary>
+    public int DescendantErrorCount
+    {
+      get => descendantErrorCount;
+      private set => Set(ref descendantErrorCount, value);
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether this node is collapsed while nodes below it have errors.
+    /// </summary>
+    public bool HasHiddenErrors
+    {
+      get => hasHiddenErrors;
+      private set => Set(ref hasHiddenErrors, value);
     }
 
     /// <summary>
@@ -141,6 +184,25 @@
     /// Gets the data sources editor view model containing this node.
     /// </summary>
     public DataSourcesEditorViewModel DataSourcesEditorViewModel { get; private set; }
+
+    /// <summary>
+    /// Expands this node and its sub-nodes as far as needed to show every node with an error.
+    /// Branches without errors keep their current state.
+    /// </summary>
+    public void ExpandToErrors()
+    {
+      if (DescendantErrorCount == 0)
+      {
+        return;
+      }
+
+      IsExpanded = true;
+
+      foreach (var node in Nodes)
+      {
+        node.ExpandToErrors();
+      }
+    }
 
     /// <summary>
     /// Removes this node and all of its sub-nodes from their containers.
@@ -171,10 +233,36 @@
       // A removed node must not stay in the selection, even if IsSelected is still true.
       DataSourcesEditorViewModel?.SelectedNodes.Remove(this);
 
-      // The references are cleared last because the removals above need them. Once cleared, a
-      // second Remove call or a later IsSelected change does nothing to the editor.
+      // The references are cleared last because the removals above need them, and because the error
+      // counts of the nodes further up are updated through ParentNode. Once cleared, a second
+      // Remove call or a later IsSelected change does nothing to the editor.
       DataSourcesEditorViewModel = null;
       ParentNode = null;
     }
+
+    /// <summary>
+    /// Recalculates the error count of this node and passes a change on to the parent node.
+    /// </summary>
+    private void UpdateDescendantErrorCount()
+    {
+      var count = Nodes.Sum(n => n.DescendantErrorCount + (n.ErrorText.Length > 0 ? 1 : 0));
+      if (count == DescendantErrorCount)
+      {
+        // The nodes further up only depend on this count, so they are up to date as well.
+        return;
+      }
+
+      DescendantErrorCount = count;
+      UpdateHasHiddenErrors();
+      ParentNode?.UpdateDescendantErrorCount();
+    }
+
+    /// <summary>
+    /// Recalculates whether this node hides errors of the nodes below it.
+    /// </summary>
+    private void UpdateHasHiddenErrors()
+    {
+      HasHiddenErrors = !IsExpanded && DescendantErrorCount > 0;
+    }
   }
 }
